Ordering an attack with ThrowPunchToTarget while an earlier one is still playing corrupts the earlier one: its hit lands on the new target as the new attack, and the first target never receives its blow. Overlapping attacks should play one after another in the order given, each with its own voice, speed, target and hit. An attack with nothing ahead of it must still start at once. IsIdle should stay false from the moment an attack is ordered until all are finished. Waiting attacks are dropped if their target is destroyed, or when the fighter is removed or replaced.

ThrowPunchToTarget acts immediately whatever the model is doing. It plays the attack voice, overwrites target, writes attackSpeed and attack into the animator and sets attackTrigger. Nothing there asks whether an earlier attack is still on its way to its hit frame, so the component holds exactly one attack at a time, spread over a public field and three animator parameters.

That matters because OnAttackHitFrame works out what to deliver from the same shared state. It takes the receiver from target and the attack from animator.GetInteger("attack"). The comment there promises that the receiver gets the attack that was started, and that holds only if nobody orders another one between the start and the hit.

Take attack A against X at speed 1, followed by attack B against Y at speed 2 before A reaches its hit frame. Today target becomes Y, the attack parameter becomes B and the speed parameter changes under the running swing. When A's hit frame fires, Y receives OnHit with B and X receives nothing. If the animator later consumes the second trigger, Y probably receives B again. With the queue, B waits, A's hit frame still finds X and A, and only once the model has settled in Combat does B start with Y and speed 2.

The second case is two orders in the same frame, before the animator evaluates. A trigger is either set or not set, so the second SetTrigger adds nothing. Only B's parameters survive, and A vanishes although its voice has already been played. Under the new behaviour A starts and B is held, because the trigger that is still set marks A as underway.

I could have recorded the attack and target in private fields at the start and delivered those at the hit frame. That fixes nothing by itself, since the second call would overwrite the records just as it overwrites the parameters now. Refusing an overlapping attack would protect the first one but silently lose the second, and the method returns void, so the caller would never learn of it. Queueing keeps both, and it lets the hit-frame code stay as it is, because target and the parameters no longer change through this method while an attack is playing.

The delicate part is deciding when an attack is over. The hit frame is too early, because the model still has to recover, and an attack that is interrupted may never reach that frame, which would block the queue for good. Being in Combat is not enough either, because right after SetTrigger the animator is still in Combat until its next evaluation. So I treat a started attack as underway while attackTrigger is unconsumed or while layer 0 is anywhere other than settled in Combat. GetBool reports whether a trigger is still set, which removes the need for timers or a frame counter.

That rule applies only after an attack has been started here, which is what attackStarted records. If the model is in some other state, say a reaction, and no attack of ours is running, ThrowPunchToTarget sets the trigger straight away exactly as it does now. I don't want to make a lone attack wait for Combat, because I don't know which transitions the controller allows, and nobody needs that to change.

Update does the draining, one attack at a time. It runs before the animator evaluates in the frame, so it sees the settled result of the previous evaluation and the new trigger is picked up in the same frame. ThrowPunchToTarget also checks that the queue is empty before starting directly. Otherwise a call arriving just after an attack ends, but before Update runs, could jump ahead of one that was ordered earlier.

IsIdle has to follow. MiniGameController loops until boxer.IsIdle is true, and between two queued attacks the animator really does settle in Combat for a moment, so the present check would let such a loop go early. Testing only for an empty queue would still leave a hole: once Update has taken the last attack off the queue, the animator remains in Combat until it evaluates. IsIdle therefore requires an empty queue, no attack underway and the Combat state. The one difference for a single attack is that IsIdle is false immediately after the call, where today it can still be true for the rest of that frame.

Targets can disappear while an attack waits, for instance if the preceding hit kills them and their object is destroyed. Playing the swing at nothing would look wrong and would set target to a dead reference, so such an attack is skipped and the next one is considered. Passing null on purpose is legal today, since the hit frame checks for it, so each queued entry remembers whether it had a target when it was ordered. Only a target that was lost during the wait causes the attack to be dropped.

Waiting attacks belong to the model they were ordered for. ResetFighter hands the model back with its controller cleared but leaves the animator field assigned, so without clearing the queue Update could keep driving a model that has left. I drop everything there, and in SetFighter as well, in case a model is replaced without a reset first. If the model is destroyed directly, Update returns early on a null animator instead of throwing every frame, and IsIdle keeps reporting true in that case.

Some behaviour stays tied to the controller. If the controller never consumes the trigger, or the model ends in a state that never returns to Combat, the waiting attacks stay put and IsIdle stays false. In the second situation it is already false today. I prefer that to a time limit, which would have to guess at clip lengths that animSpeed deliberately changes. Disabling the component also pauses the queue, because Update stops.

Tests should order A against X and B against Y back to back and check that X gets A once, then Y gets B once, in that order. They should check that IsIdle is false directly after the first call and remains false across the gap between the two. Further cases are destroying Y during A, which must let the fighter become idle without a second swing, and calling ResetFighter with an attack waiting, which must leave nothing to play on the next model. A single attack with an empty queue should still set its parameters within the call.

@@ -1,10 +1,13 @@
 /*
  * Hosts a swappable fighter model and plays its attacks against a target. SetFighter parents the
  * model under this object, gives it animController and registers this object for its animation
- * events. ThrowPunchToTarget sets the animator parameters. The model's start-frame and hit-frame
+ * events. ThrowPunchToTarget starts an attack by setting the animator parameters, or queues it
+ * while an earlier attack is still playing; Update starts the queued attacks in the order they
+ * were given, each once the model is back in Combat. The model's start-frame and hit-frame
  * events call back here to play swing audio, drive the weapon trail and pass the attack to the
  * target's HitReceiver. LateUpdate turns this object toward the target on the horizontal plane.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniFighterControl : MonoBehaviour, FighterAnimEventDelegate
@@ -22,6 +25,20 @@
     ItemProperties.Dimension swordKind;
     MeleeWeaponTrail trail;
 
+    // An attack that was ordered while an earlier one was still playing.
+    struct QueuedAttack
+    {
+        public AttackID attack;
+        public Transform target;
+        // Tells a target that was destroyed during the wait from one that was null all along.
+        public bool hadTarget;
+        public float animSpeed;
+    }
+
+    readonly Queue<QueuedAttack> queuedAttacks = new Queue<QueuedAttack>();
+    // Set when an attack is started, cleared by Update once the model has settled in Combat again.
+    bool attackStarted;
+
 	void Awake () {
         fighter = null;
         animator = null;
@@ -41,6 +58,8 @@
             // null when no fighter is set.
             animator.Stop();
             animator.runtimeAnimatorController = null;
+            // Attacks still waiting were meant for this model and must not reach the next one.
+            DropAttacks();
 		    fighter.GetComponent<FighterAnimEvents>().eventDelegate = this;
 		    fighter = null;
 	        return fig;
@@ -55,6 +74,7 @@
         {
 		    fighter = newFighter;
 		    animator = fighter.GetComponent<Animator>();
+		    DropAttacks();
 		    animator.runtimeAnimatorController = animController;
 		    fighter.GetComponent<FighterAnimEvents>().eventDelegate = this;
 		    newFighter.transform.parent = transform;
@@ -83,11 +103,70 @@
 
     public void ThrowPunchToTarget(AttackID attack, Transform newTarget, float animSpeed)
     {
+        // The hit frame reads target and the attack parameter, so neither may change while an
+        // attack is playing. A non-empty queue also holds new attacks back, to keep the order.
+        if ( AttackUnderway || queuedAttacks.Count > 0 )
+        {
+            QueuedAttack queued = new QueuedAttack();
+            queued.attack = attack;
+            queued.target = newTarget;
+            queued.hadTarget = newTarget != null;
+            queued.animSpeed = animSpeed;
+            queuedAttacks.Enqueue(queued);
+            return;
+        }
+        StartAttack(attack, newTarget, animSpeed);
+    }
+
+    void StartAttack(AttackID attack, Transform newTarget, float animSpeed)
+    {
         fx.PlayAttackFx();
         target = newTarget;
         animator.SetFloat("attackSpeed", animSpeed);
         animator.SetInteger("attack", (int)attack);
         animator.SetTrigger("attackTrigger");
+        attackStarted = true;
+    }
+
+    void Update()
+    {
+        // Without an animator there is nothing to play an attack on.
+        if ( animator == null || AttackUnderway ) return;
+
+        attackStarted = false;
+        while ( queuedAttacks.Count > 0 )
+        {
+            QueuedAttack next = queuedAttacks.Dequeue();
+            // The target was destroyed while the attack waited, so there is nothing left to hit.
+            if ( next.hadTarget && next.target == null ) continue;
+
+            StartAttack(next.attack, next.target, next.animSpeed);
+            return;
+        }
+    }
+
+    void DropAttacks()
+    {
+        queuedAttacks.Clear();
+        attackStarted = false;
+    }
+
+    // True from the start of an attack until the model has settled in Combat again. The trigger
+    // stays set until the animator takes the transition, which covers the time before the model
+    // has left Combat.
+    bool AttackUnderway
+    {
+        get {
+            if ( !attackStarted || animator == null ) return false;
+            return animator.GetBool("attackTrigger") || !InCombatState;
+        }
+    }
+
+    bool InCombatState
+    {
+        get {
+            return !animator.IsInTransition(0) && animator.GetCurrentAnimatorStateInfo(0).IsName("Combat");
+        }
     }
     
     public void OnAttackStartFrame()
@@ -101,7 +180,7 @@
 
     public void OnAttackHitFrame()
     {
-        // Reads back the attack parameter set in ThrowPunchToTarget, so the receiver gets the
+        // Reads back the attack parameter set in StartAttack, so the receiver gets the
         // attack that was started; the target needs a HitReceiver component.
         if ( target != null ) target.GetComponent<HitReceiver>().OnHit( (AttackID)(animator.GetInteger("attack")) );
         if ( trail )
@@ -114,9 +193,9 @@
     {
     	get{
 			if (animator != null) {
-				// Idle means layer 0 is in the Combat state and not mid-transition; with no
-				// animator, the fighter counts as idle.
-				return !animator.IsInTransition (0) && animator.GetCurrentAnimatorStateInfo (0).IsName ("Combat");
+				// Idle means no attack is waiting or underway, and layer 0 is in the Combat state
+				// and not mid-transition; with no animator, the fighter counts as idle.
+				return queuedAttacks.Count == 0 && !AttackUnderway && InCombatState;
 			}
     		return true;
     	}
